Importing a clock file silently loses entries. A slot whose function does not exist in the open project, or whose date is impossible, is dropped, and the user only sees a shorter list. After a successful import, one message should say how many used entries were left out and, by slot number, which ones and why, with a long list cut to a readable length. Unused slots should not be mentioned. In old version 1 files, an entry whose function check fails with an error should cost only itself, as in version 2. Kept clocks stay as they are.

ReadKlokken goes through 100 slots and keeps the ones it can turn into a Clock. A slot can fall out for several reasons, and the code treats them all alike: it does nothing. In the version 2 loop the FunctionExist test has no else branch, the function 0 test has none either, and an impossible date ends in an empty catch. The version 1 loop has the same gaps in a slightly different order. The user is left comparing two clock lists by hand to find out what went missing.

The losses are not equal, though. A slot with function 0 holds nothing, and a file with only a few clocks probably has many such slots. Reporting those would bury the useful lines. A slot with a real function that the current project lacks, or one dated 31 April, is something a person entered and would want back. So the first decision is that function 0 stays silent and every other loss gets a reason.

Take a version 2 record with minute 30, hour 7, day 31, month 4, year 5 and a function that exists in the project. With a current year in the 2000s, 5 becomes 2005, the DateTime constructor throws because April has 30 days, the empty catch swallows it, and the slot is simply absent from the result. With the new code the slot is still absent, but if it is slot 12 the message contains "clock 12: no valid date 31-4-2005 7:30". That tells the user both what to look for and what is wrong with it.

Take also a version 1 record in slot 40 with function 32 and ld 9, loaded into a project where FunctionExist answers false for that pair. Today the whole body under that test is skipped without a trace. The new lines give "clock 40: function 32 (9) is not in this project". The numbers are the ones tested against the project, taken before CheckOldFnc renumbers the set, because 32 is what the file holds and 66 would only confuse.

The two loops also differ in a way that matters for this work. In version 2 the FunctionExist call sits inside the per-slot try, so an exception there costs one slot. In version 1 it sits outside the inner try, so the same exception escapes to the catch around the whole method and the caller gets an empty list. I don't know whether FunctionExist ever throws for odd numbers, but there is no reason for the older format to be the more fragile one. Once every slot can carry a reason, an exception is just one more reason.

That points to putting the decision about a slot in one place. I want a private addKlok that receives the fields already read from the file, either adds the Clock or returns the reason it could not, and is used by both loops. Adding an else branch and a filled catch to each loop would be smaller on paper, but it would mean two copies of every message text and two places where the year rule and the order of checks can drift apart, as the exception handling already has.

The byte reading stays in the loops. The two versions really do differ there: version 2 has a ten-byte function record read by readFncSet, version 1 has single bytes for function, ld and level. Nothing about reporting needs that to move, and the position in the stream must not shift, since the closing marker is checked straight afterwards. The cost is a long parameter list on addKlok. A small record class would tidy that, but it would also pull the reading code into the change for no gain to the user, so I accept the parameters.

The order inside addKlok follows the version 1 loop: function first, then conversion of old sets, then the date. If both function and date are bad, only the function is named. That is enough, because a clock for a missing function cannot be rescued by correcting its date. For version 1 there is one extra case: CheckOldFnc answers an exception of its own with a new empty FncSet, which probably carries function 0. Today the later function 0 test drops that quietly. Since addKlok has already let the unused slots go by then, a 0 after conversion means the conversion failed, and I can say so.

The year rule moves over unchanged. Values above 90 get 1900 added, and everything else lands in the current century, so 91 is 1991 and 90 is 2090 while the current year is in the 2000s. I catch ArgumentOutOfRangeException around the DateTime constructor alone, because that is what it throws for fields that form no date, and keep a general catch for the rest of the slot. That way a failure in building the Clock isn't mislabelled as a bad date, and it still costs only its own slot, as it does now in both loops.

When to show the message matters as much as what it says. It has to wait until the closing marker has matched. If the marker is wrong, every entry is discarded and the user already gets "No Clk file"; a list of individual losses on top of that would suggest the other clocks had been loaded. A file cut short would also produce nonsense reasons for the slots past its end, and the marker test keeps those from ever being shown. So the reasons are collected in a local list and displayed just before clks is returned.

The message could have up to 100 lines, for instance when a clock file is opened against the wrong project and almost nothing matches. A message box that tall would probably not fit on the screen. I limit it to 20 reasons followed by the number of further ones, and the first line always carries the full count, so 63 lost clocks read as 63, with 20 explained and 43 more mentioned. One box at the end is also far better than one per slot.

I considered giving the caller the list of reasons instead, through an out parameter or a property. The import in the main form calls ReadKlokken with a filename and a table and takes the SortedList back, and that call should keep compiling and behaving. This method already tells the user about a bad file through MessageBox itself, so reporting from the same place fits. The slot numbers in the text are the keys of that list, counted from 0; whether the clock screen numbers them the same way still has to be checked.

For clocks that are kept, nothing should change: same key, same date, same function set, same options and priorities in the same constructor order. The return value for a file with lost entries is also the same list with the same gaps. The visible differences are the extra message and the version 1 case where an exception in the function check used to empty the list. The summary comment on ReadKlokken needs to mention the message, and the version 1 note about the order of the checks no longer describes that loop.

A test should build small clock files in both versions and pin down the returned keys: an existing function with a good date is present, an existing function with 31 April is absent, function 0 is absent. The message itself is harder to test, because MessageBox blocks, so I would check by hand that a file with only good and unused slots shows nothing, that a wrong closing marker shows only the marker message, and that more than 20 losses end in the remaining count.

@@ -56,6 +56,10 @@
 	    /// panels, tuners and cameras are all absent from the file.
 	    /// </summary>
 	    private int servuscount;
+	    /// <summary>
+	    /// Most reasons that showWeggelaten lists in one message; the rest are only counted.
+	    /// </summary>
+	    private const int max_meldregels = 20;
 
 		public welsarexLezer()
 		{
@@ -395,8 +399,9 @@
 		/// Reads up to 100 clock entries from a clock file with its own three-byte marker. Versions
 		/// 2 and 1 differ in record layout; any other version reads no records and only checks the
 		/// closing marker. Kept entries are keyed by slot number 0 to 99, so empty or rejected
-		/// slots leave gaps. Failures return an empty list, with a message only for a marker
-		/// mismatch.
+		/// slots leave gaps. When used entries are left out of a file that is otherwise read well,
+		/// one message names their slots and the reasons. Failures return an empty list, with a
+		/// message only for a marker mismatch.
 		/// </summary>
 		public SortedList<int, Clock> ReadKlokken(string filename, Tables tabel)
 		{
@@ -417,6 +422,8 @@
 				}
 
 				SortedList<int, Clock> clks = new SortedList<int, Clock>();
+				// One line for each used entry that does not make it into clks.
+				List<string> weg = new List<string>();
 
 				// The byte after the version is read only to move past it.
 				byte filever = (byte)s.ReadByte();
@@ -443,38 +450,17 @@
 						s.ReadByte();
 						s.ReadByte();
 
-						// Two-digit years: values above 90 get 1900 added. Others are placed in
-						// the current century by cutting the current year down to its hundreds, so
-						// a stored 5 becomes year 5 of the present century.
-						if(jaar > 90)
-							jaar = 1900 + jaar;
-						else
-							jaar = System.DateTime.Now.Year - System.DateTime.Now.Year % 100 + jaar;
-
-						DateTime dt = new DateTime();
-						// Fields that cannot form a date, such as month 0 or day 31 in a 30-day
-						// month, make the DateTime constructor throw, and the empty catch drops
-						// just that slot. Sets whose function FunctionExist rejects, or whose
-						// function is 0, are dropped as well.
-						try
-						{
-							if(tabel.FunctionExist(fs.GetFnc(), fs.GetLd()))
-							{
-								dt = new DateTime(jaar, maand, dag, uur, minuut, 0);
-								if(fs.GetFnc() != 0)
-									clks.Add(i, new Clock(dt, fs, opties, prio_bui, prio_ink));
-							}
-						}
-						catch(Exception)
-						{
-						}
+						string reden = addKlok(clks, i, fs, false, jaar, maand, dag, uur, minuut,
+							opties, prio_bui, prio_ink, tabel);
+						if(reden != null)
+							weg.Add("clock " + i + ": " + reden);
 					}
 				}
 				else if(filever == 1)
 				{
 					// Version 1 records are 13 bytes, with function, ld and level as single bytes.
-					// The function is checked before the year is computed, and the set built from
-					// these bytes goes through CheckOldFnc.
+					// The set built from these bytes still has the old function numbers, so
+					// addKlok is told to pass it through CheckOldFnc.
 					for(int i=0; i<100; i++)
 					{
 						int minuut = s.ReadByte();
@@ -491,29 +477,15 @@
 						s.ReadByte();
 						s.ReadByte();
 
-						if(tabel.FunctionExist(fnc, ld))
-						{
-							// The raw ld goes in unchanged here, whereas readFncSet adds 1 for
-							// functions 65, 28 and 66. CheckOldFnc subtracts 1 when it turns an
-							// old function into 65 or 66.
-							FncSet fs = CheckOldFnc(new FncSet(fnc, ld, 0, (float)lvl), tabel);
-
-							if(jaar > 90)
-								jaar = 1900 + jaar;
-							else
-								jaar = System.DateTime.Now.Year - System.DateTime.Now.Year % 100 + jaar;
-
-							DateTime dt = new DateTime();
-							try
-							{
-								dt = new DateTime(jaar, maand, dag, uur, minuut, 0);
-								if(fs.GetFnc() != 0)
-									clks.Add(i, new Clock(dt, fs, opties, prio_bui, prio_ink));
-							}
-							catch(Exception)
-							{
-							}
-						}
+						// The raw ld goes in unchanged here, whereas readFncSet adds 1 for
+						// functions 65, 28 and 66. CheckOldFnc subtracts 1 when it turns an
+						// old function into 65 or 66.
+						FncSet fs = new FncSet(fnc, ld, 0, (float)lvl);
+
+						string reden = addKlok(clks, i, fs, true, jaar, maand, dag, uur, minuut,
+							opties, prio_bui, prio_ink, tabel);
+						if(reden != null)
+							weg.Add("clock " + i + ": " + reden);
 					}
 				}
 
@@ -524,13 +496,15 @@
 
 				s.Close();
 		
-				// A mismatch of the closing marker discards all entries read.
+				// A mismatch of the closing marker discards all entries read, and the reasons in
+				// weg with them: they mean nothing for a damaged file.
 				if(b1 != 84 || b2 != 68 || b3 != 83)
 				{
 					MessageBox.Show("nbtlezer: No Clk file");
 					return new SortedList<int, Clock>();
 				}
 
+				showWeggelaten(weg);
 				return clks;
 			}
 			catch(Exception)
@@ -540,6 +514,65 @@
 					s.Close();
 			}
 			return new SortedList<int, Clock>();
+		}
+
+		/// <summary>
+		/// Adds one clock entry to clks under slot nr and returns null, or returns the reason why
+		/// the entry is left out. An unused slot, with function 0, also gives null but adds
+		/// nothing. With oud set, the function set comes from a version-1 file and is converted
+		/// first. An exception costs only this slot.
+		/// </summary>
+		private string addKlok(SortedList<int, Clock> clks, int nr, FncSet fs, bool oud,
+			int jaar, int maand, int dag, int uur, int minuut,
+			int opties, int prio_bui, int prio_ink, Tables tabel)
+		{
+			// Taken before CheckOldFnc renumbers the set, so a reason names what was checked.
+			int fnc = fs.GetFnc();
+			int ld = fs.GetLd();
+
+			if(fnc == 0)
+				return null;
+
+			try
+			{
+				if(!tabel.FunctionExist(fnc, ld))
+					return "function " + fnc + " (" + ld + ") is not in this project";
+
+				if(oud)
+				{
+					fs = CheckOldFnc(fs, tabel);
+					// Function 0 was ruled out above, so an empty set means a failed conversion.
+					if(fs.GetFnc() == 0)
+						return "old function " + fnc + " (" + ld + ") cannot be converted";
+				}
+
+				// Two-digit years: values above 90 get 1900 added. Others are placed in the
+				// current century by cutting the current year down to its hundreds, so a stored 5
+				// becomes year 5 of the present century.
+				if(jaar > 90)
+					jaar = 1900 + jaar;
+				else
+					jaar = System.DateTime.Now.Year - System.DateTime.Now.Year % 100 + jaar;
+
+				DateTime dt;
+				// Fields that cannot form a date, such as month 0 or day 31 in a 30-day month,
+				// make the DateTime constructor throw.
+				try
+				{
+					dt = new DateTime(jaar, maand, dag, uur, minuut, 0);
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+					return "no valid date " + dag + "-" + maand + "-" + jaar + " " + uur + ":" + minuut.ToString("00");
+				}
+
+				clks.Add(nr, new Clock(dt, fs, opties, prio_bui, prio_ink));
+				return null;
+			}
+			catch(Exception ex)
+			{
+				return ex.Message;
+			}
 		}
 
 		/// <summary>
@@ -641,6 +674,28 @@
 			{
 				return new FncSet();
 			}
+		}
+
+		/// <summary>
+		/// Shows one message with the number of clock entries left out and the reasons for the
+		/// first max_meldregels of them. An empty list shows nothing.
+		/// </summary>
+		private void showWeggelaten(List<string> weg)
+		{
+			if(weg.Count == 0)
+				return;
+
+			int tonen = Math.Min(weg.Count, max_meldregels);
+			string tekst = "nbtlezer: Clocks left out: " + weg.Count;
+
+			for(int i=0; i<tonen; i++)
+			{
+				tekst += "\n" + weg[i];
+			}
+			if(weg.Count > tonen)
+				tekst += "\n... and " + (weg.Count - tonen) + " more";
+
+			MessageBox.Show(tekst);
 		}
 		
 		//------------------------------------------------------------------------
